Two tests depend on what earlier tests left behind. The background test reads Game_Manager.Instance before any scene is loaded, so it likely fails when run first. The empty-ad-ID check can pass without testing anything if sound is already off.

The background test reads `Game_Manager.Instance.countBg` before calling `Program.Load()`. The comment says that is on purpose, so the checks stay relative to earlier tests. The instance is probably only assigned once a scene loads. If this test runs first in a fresh process, `Instance` is null and the test dies with a NullReferenceException before it checks any background. Reading the count after the first load removes that order dependence. The test already ends by asserting that a reload does not change `countBg`, which backs up the claim that a load adds no pass. So reading after the first load gives the same `passes` whenever an instance already existed. I also assert that the instance is not null, so a failure points at the singleton and not at a null dereference.

The last part of the rewarded-video test sets an empty `GooglePlayGameID` and clicks `SoundOnOffButtonOnClick`. It then expects no "video ad shown". The sound test shows that this click toggles the sound. Only the turn-off toggle (SoundOn 0 to 1) is shown to print the ad, and the turn-on toggle probably never shows one. `SoundOn` is a PlayerPrefs value, and the file header says prefs carry over between tests. If it is 1 when this part starts, the click turns sound on. Then `DoesNotContain` passes whatever the ID is, and the check says nothing about the ID.

I set `SoundOn` to 0 before the load. That way the click is the one that would show an ad with a valid ID, which is the case the sound test pins as printing "video ad shown". Doing this inside the test is better than relying on the sound test's ordering, because xUnit does not promise an order. The click itself probably saves 1. I reset the pref to 0 in a `finally`, the same way the loop above resets `Advertisement.outcome`, so a failing click does not leave sound off for other tests.

Examples of the change in behaviour: before, with `SoundOn` = 1 left over, the click turns sound on, prints nothing, and the test passes vacuously. After, `SoundOn` is 0, the click takes the turn-off path, and it must stay silent because of the empty ID. For the backgrounds, before, running alone with no instance, the first line throws. After, the load runs first and `passes` holds the current count.

@@ -52,10 +52,12 @@
     [Fact]
     public void Backgrounds_slide_down_in_turn_and_each_pass_is_counted()
     {
-        // The count is read before loading, so the later checks are relative to whatever earlier
-        // tests left.
+        // The count is read after loading, since Game_Manager.Instance is probably only set once a
+        // scene has loaded; the later checks stay relative to whatever earlier tests left, and the
+        // final reload below shows that loading itself adds no pass.
+        Program.Load();
+        Assert.NotNull(Game_Manager.Instance);
         var passes = Game_Manager.Instance.countBg;
-        Program.Load();
         var first = GameObject.Find("BG1");
 
         // Ten seconds is 500 frames; BG1 should then be just below zero in y, with z unchanged.
@@ -209,12 +211,24 @@
         Assert.NotSame(player, CharacterControl.Instance);
         Assert.NotNull(GameObject.Find("Countdown"));
 
+        // Sound must start on, so the click below is the toggle that would show an ad; if sound
+        // were already off, the click would turn it on and the check would pass whatever the ID.
+        PlayerPrefs.SetInt("SoundOn", 0);
         Program.Load();
         // The ID is changed after load but before the first frame, so the scripts start with the
         // empty ID.
         GameObject.Find("Ads").GetComponent<UnityAdsScript>().GooglePlayGameID = "";
         Program.Execute("wait 0.02");
-        var output = Capture(() => Program.Execute("click SoundSettings SoundOnOffButtonOnClick"));
+        string output;
+        try
+        {
+            output = Capture(() => Program.Execute("click SoundSettings SoundOnOffButtonOnClick"));
+        }
+        finally
+        {
+            // The click turns sound off; sound is put back on so later tests do not inherit it.
+            PlayerPrefs.SetInt("SoundOn", 0);
+        }
         Assert.DoesNotContain("video ad shown", output);
     }
 
